After a goal, the score text pulses. The timing is read from absolute game time rather than from the moment of the goal. So each pulse starts wherever the curve happens to be. If the goal lands near the curve's peak, the text jumps straight to a large scale and the pulse ends almost at once. The number of pulses also cannot be chosen.

What I want:
- Every goal starts its pulse from the beginning of the curve.
- A designer can set how many pulses play after a goal.
- Setting it to zero turns the pulse off and leaves the text at its resting size.
- The default stays at one pulse.

Today `Update` computes `scoreScale` as `easing.Evaluate(Time.time * speed) * (maxScale - minScale) + minScale` on every frame. While `scalingDown` is set, it writes that value to the score text's x and y scale. `OnTriggerEnter2D` only sets `scalingDown = true` when a ball scores. Nothing records when the goal happened, so the first frame of the pulse samples the curve at whatever `Time.time * speed` is at that moment. The existing comment already says so: the curve is sampled at absolute game time, not time since the goal.

This has a visible consequence because of how the pulse ends. `scalingUp` becomes true once the x scale exceeds 0.2. The pulse stops as soon as the scale is 0.2 or below again, and the scale is then pinned to 0.2.

Take a goal scored when the curve value at `Time.time * speed` is 0.9. The first frame sets the scale to 0.9 * 0.15 + 0.15 = 0.285. That is above 0.2, so `scalingUp` is set immediately. The pulse ends the moment the curve falls far enough to bring the scale back to 0.2. The player sees the text snap from its resting 0.2 to 0.285 and shrink back, which is half a pulse.

Take another goal scored while the curve value is 0.2. The scale is 0.18, so the text first shrinks, then rises and falls. That is a full pulse. The same event looks different depending on the clock, and there is no way to ask for a longer or a disabled celebration.

The fix has two parts. The pulse gets an anchor: a private `pulseStartTime` stores `Time.time` when the goal is scored. `Update` then evaluates `easing` at `(Time.time - pulseStartTime) * speed`, so every goal begins at the curve's time 0. The pulse also becomes countable: a public `pulseCount`, defaulting to 1, says how many rise-and-fall cycles play. A private `pulsesDone` counts the cycles completed since the goal. With a default of 1, anything that adds the component and sets only `scoringPlayer` and `easing` keeps getting a single pulse.

`scoringPlayer` is never changed.

I considered keeping absolute time and waiting for a convenient phase. That would delay the feedback after a goal, which defeats its purpose. I also considered counting pulses by elapsed time, for example by dividing by the curve's length. That would depend on the curve's key times, which this class knows nothing about. The crossing test at 0.2 already defines what "one pulse" means here, so counting crossings reuses that definition.

For the end condition, each time the scale drops back to 0.2 or below after having risen above it, I clear `scalingUp` and increment `pulsesDone`. If `pulsesDone` is still below `pulseCount`, `Update` returns early. `scalingDown` stays set and the scale keeps following the curve, so the next rise above 0.2 starts the next cycle. Returning early is safe because this branch is the last thing `Update` does. Once the count is reached, `scalingDown` is cleared and the existing line pins the scale at 0.2, as before.

For `pulseCount` = 2 after a goal, the scale rises above 0.2 and falls back, giving `pulsesDone` = 1, and it continues. It rises and falls again, giving `pulsesDone` = 2, and only then is it pinned. This only works if the curve repeats past its last key. The caller builds `easing` with `Build.PingPong()`, which is probably a repeating curve. The current absolute-time sampling already depends on that at large `Time.time`, so relying on it for later cycles adds no new assumption. A test should check that a clamped curve with `pulseCount` above 1 is not expected to work.

`OnTriggerEnter2D` now resets the whole pulse state:
- `pulseStartTime` becomes the current time.
- `pulsesDone` becomes 0.
- `scalingUp` becomes false.

Without clearing `scalingUp`, a second goal scored mid-pulse into this same goal would inherit "already above 0.2". It would then end on the first frame the anchored curve reads low. `scalingDown` is set to `pulseCount > 0`, so a count of 0 or less disables the pulse.

In that disabled case I also pin the text to 0.2 right away. If the count was lowered while a pulse was running, the text would otherwise freeze at a random scale. Negative counts behave like 0 rather than throwing, because this is a designer-facing field.

The class header comment and the two comments in `Update` describe the old timing and the single-pulse ending, so all three are updated to match.

Nothing else in the trigger changes:
- the score increment and the reset at 9
- the sound events
- the ball's untagging and delayed callbacks
- the confetti
- the camera shake

The `Evaluate` call still runs every frame outside the `scalingDown` check. Before any goal, `pulseStartTime` is 0, so it computes exactly what it does today, and the result is unused.

Tests should pin down three things:
- The first scale written after a goal equals `easing.Evaluate(0)` mapped into the 0.15 to 0.3 range, whatever `Time.time` is.
- With `pulseCount` of 2, the text is pinned only after the second fall to 0.2.
- With a count of 0, a goal leaves the scale at 0.2 and `scalingDown` false.

@@ -2,8 +2,8 @@
  * Runs a goal: when a Ball-tagged object enters this trigger before the game has ended, it scores
  * for scoringPlayer, triggers the king's laugh, sound events and confetti, and schedules the ball
  * to vanish and then return to its start. Start looks up the score text, game manager, king and
- * wizard by scene path, so those objects must exist. Update then pulses the score text while
- * scalingDown is set.
+ * wizard by scene path, so those objects must exist. Update then pulses the score text pulseCount
+ * times, timed from the moment of the goal, while scalingDown is set.
  */
 using Fabric;
 using UnityEngine;
@@ -15,6 +15,9 @@
     public int scoringPlayer;
     public Text scoreText;
 
+    // Number of rise-and-fall pulses the score text makes after each goal; 0 or less disables it.
+    public int pulseCount = 1;
+
     public GameManager gameManager;
 
     public GameObject king;
@@ -24,6 +27,8 @@
     private bool scalingDown;
     private bool scalingUp;
     private bool scaleToNormal;
+    private float pulseStartTime;
+    private int pulsesDone;
 
     private float speed = 1.2f;
     private float maxScale = 0.3f;
@@ -46,16 +51,16 @@
 
     void Update()
     {
-        // The curve is sampled at absolute game time, not time since the goal; a curve value of
-        // 0.5 gives 0.5 * 0.15 + 0.15 = 0.225.
-        var scoreScale = easing.Evaluate(Time.time * speed) * (maxScale - minScale) + minScale;
+        // The curve is sampled from the moment of the goal, so every pulse starts at the curve's
+        // beginning; a curve value of 0.5 gives 0.5 * 0.15 + 0.15 = 0.225.
+        var scoreScale = easing.Evaluate((Time.time - pulseStartTime) * speed) * (maxScale - minScale) + minScale;
         
         if (scalingDown)
         {
                  scoreText.transform.localScale = new Vector3(scoreScale, scoreScale, scoreText.transform.localScale.z);
 
-                 // The pulse ends only once the scale has risen above 0.2 and then dropped back to
-                 // 0.2 or below, when it is pinned at 0.2.
+                 // One pulse ends once the scale has risen above 0.2 and then dropped back to
+                 // 0.2 or below; after pulseCount pulses the scale is pinned at 0.2.
                  if (scoreText.transform.localScale.x > 0.2)
                      scalingUp = true;
 
@@ -63,8 +68,14 @@
                  {
                      if (scoreText.transform.localScale.x <= 0.2)
                      {
+                         scalingUp = false;
+                         pulsesDone++;
+
+                         // More pulses are due, so the scale keeps following the curve.
+                         if (pulsesDone < pulseCount)
+                             return;
+
                          scalingDown = false;
-                         scalingUp = false;
                         
                         scoreText.transform.localScale = new Vector3(0.2F, 0.2F, 0.2F);
                     }
@@ -76,7 +87,14 @@
     {
         if (coll.tag.Equals("Ball") && !gameManager.gameEnded)
         {
-            scalingDown = true;
+            // Restart the pulse from the goal; a pulseCount of 0 or less leaves the score text still.
+            scalingDown = pulseCount > 0;
+            scalingUp = false;
+            pulsesDone = 0;
+            pulseStartTime = Time.time;
+
+            if (!scalingDown)
+                scoreText.transform.localScale = new Vector3(0.2F, 0.2F, 0.2F);
 
             king.GetComponent<KingBehaviour>().ChangeToLaughAnimation();
 
